The date and time options on the URL builder (startDate, endDate, lastSeenOnStart, lastSeenOnEnd, and year) accept only strings. Any caller holding a DateTime or DateTimeOffset has to format it by hand. A plain ToString follows the machine's culture and time zone, so the same moment can reach the API as different text on different machines.

The builder should accept these values in typed form and always send one fixed text for them: ISO 8601 in UTC for dates, and the plain number for the year. Existing string calls must keep working unchanged.

The builder maps each option to a fixed query name and stores plain strings in QueryParameters. For numbers and flags it already does the conversion itself. The int? overload of addItem stores the ToString text, and the bool? overload lowercases it to "true" or "false". Callers therefore never format those values themselves. The time options get no such help. startDate, endDate, lastSeenOnStart, lastSeenOnEnd and year each take a String and pass it straight to the string overload of addItem.

That leaves formatting to every caller that works with real date values, and the easy way to do it is wrong. DateTime.ToString with no arguments uses the current culture and the local clock. On one machine it gives "3/5/2024 2:30:00 PM" and on another "05.03.2024 14:30:00". Neither form says which time zone it is in. The server then receives text that depends on where the client runs. I want the builder to own this conversion, in the same way it owns the bool lowercasing, so there is one place that decides the wire text.

I will add a DateTimeOffset overload next to each of the four date options. I choose DateTimeOffset over DateTime on purpose. A DateTimeOffset carries its own offset, so converting it to UTC is exact. A DateTime converts to DateTimeOffset implicitly, so a caller holding a DateTime can pass it to the same overload with no cast. The conversion treats a DateTime of kind Utc as UTC and one of kind Local or Unspecified as local time. That is the usual .NET reading and the one I will document. This way a single overload per option serves both types. Adding a separate DateTime overload as well would double the surface for no gain.

The parameter is a non-nullable DateTimeOffset, not DateTimeOffset?, and that matters for callers. With a nullable overload beside the existing String one, a call like startDate(null) would become ambiguous and stop compiling. The existing callers pass their options through to the builder, and I would rather not risk breaking any of them. With the non-nullable form, null can only convert to String, so that call still binds to the string method and is still ignored as before. A caller holding a DateTimeOffset? has to unwrap it. That is a small cost, and it keeps the rule "null adds nothing" living only in the string path.

The formatting goes into one private helper beside the int? and bool? overloads of addItem. It takes the query name and the DateTimeOffset, reads UtcDateTime, and formats it with the custom pattern yyyy-MM-dd'T'HH:mm:ss.fff'Z' under CultureInfo.InvariantCulture. It then hands the text to the string overload of addItem. I give the helper its own name rather than making it another addItem overload. The existing addItem calls pass int?, bool? or String, and a distinct name keeps their overload resolution visibly untouched. Passing the result through addItem(String, String) means the date options inherit the existing rules for free: an earlier entry under the same name is removed and the new one is appended at the end.

The invariant culture is essential here, and not just for the digits. In a custom format string, the colon is the culture's time separator, so formatting under the current culture could print a different character. Quoting T and Z keeps them literal. The pattern writes milliseconds, so sub-second precision survives. Anything below a millisecond is dropped, which is finer than any query filter is likely to need.

For the format itself I use ISO 8601 with a trailing Z. The API most likely understands it, since it is the common REST date form and names like startDate and lastSeenOnStart suggest timestamps. This is a new way in, though, not a change to an existing one. The string overloads stay exactly as they are. Any caller that needs another shape, such as a date without a time, keeps passing its own text. The wire format of today's string calls does not move.

An example shows the difference. Today a caller with new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.FromHours(2)) has to write something like startDate(value.ToString()). That stores whatever the local culture produces, such as "05.03.2024 14:30:00 +02:00" on a German machine. Under the new lines, startDate(value) stores startDate=2024-03-05T12:30:00.000Z on every machine. A second example is endDate(DateTime.UtcNow) at 2024-03-05 23:59:59.5 UTC. It stores endDate=2024-03-05T23:59:59.500Z, because the Utc kind means no shift is applied.

year is part of the same gap but needs a different treatment. It is a number, not a moment. I will add year(int) that forwards to the existing int? overload of addItem, so year(2024) stores "2024", exactly what year("2024") stores. The non-nullable int avoids the same null ambiguity described above. It shares the "year" name with the string form, so whichever call comes last wins, just as the two period overloads already share "period". I leave period alone because it already has a typed form.

Ordering and replacement behave as for every other single-valued option. startDate("2024-01-01") followed by startDate(someOffset) leaves one startDate entry holding the ISO text. If count(10) came in between, that one entry now sits after count=10, because the string addItem removes before appending. The typed and string overloads really are the same option under one name, never two entries.

There are edge cases to note. A DateTime of kind Local or Unspecified near DateTime.MinValue or MaxValue can throw during the implicit conversion, when its UTC equivalent falls outside the representable range. That happens before the builder is entered, so nothing is half-written. Query values that are real dates are nowhere near those bounds. DateTimeOffset.MinValue itself formats as "0001-01-01T00:00:00.000Z" without trouble. Negative years are not possible for DateTime, so the formatted year is always four digits. For year(int), a negative number goes through int ToString. Under an unusual culture the minus sign could differ, but no real year is negative, so I leave that as is.

Beyond the four date methods, year, and the helper, the file needs a using for System.Globalization so that CultureInfo resolves. The header comment also needs a sentence saying that the date options accept a DateTimeOffset sent as UTC ISO 8601 text and that year also accepts an int, because it currently describes only the string-based fluent methods. The comment on the string addItem about skipping null and replacing earlier values stays true, since the new paths go through it. Nothing in the Set* methods or URIParameters is involved.

A test should pin down several things. It should check the exact text for a DateTimeOffset with a non-zero offset, such as 14:30 at +02:00 giving "2024-03-05T12:30:00.000Z". It should check that a DateTime with kind Utc is not shifted. It should check that the output is identical when CultureInfo.CurrentCulture is set to a culture such as de-DE or fa-IR. It should check that year(2024) and year("2024") leave the same single entry. Finally, it should check that mixing the string and typed forms of startDate leaves exactly one startDate pair, holding the last value.

@@ -3,11 +3,14 @@
  * of name/value pairs, and path parameters in a dictionary. The lowercase fluent methods each map
  * one option to a fixed query name and pass it to addItem or addListItems. Those ignore null
  * values and empty lists, and they replace earlier entries of the same name, so a repeated call
- * keeps only its last value. The Set* methods check their arguments through Preconditions, then
+ * keeps only its last value. The date options also accept a DateTimeOffset, sent in UTC as ISO
+ * 8601 text, and year also accepts an int. The Set* methods check their arguments through
+ * Preconditions, then
  * set Url and fill URIParameters through Add. Each method returns the same instance so that calls
  * can be chained.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Quanevio.Common.Option;
 using Quanevio.Util;
@@ -145,6 +148,15 @@
 			return addItem("year", year);
 		}
 
+		/// <summary>
+		/// Sends the year as its number text, so year(2024) stores "2024" exactly as year("2024")
+		/// would. It shares the "year" name with the string form, so whichever is called last wins.
+		/// </summary>
+		public APIUrlBuilder year(int year)
+		{
+			return addItem("year", year);
+		}
+
 		public APIUrlBuilder transactionType(String transactionType)
 		{
 			return addItem("transactionType", transactionType);
@@ -260,9 +272,24 @@
 			return addItem("startDate", startDate);
 		}
 
+		/// <summary>
+		/// Stores the moment in UTC as ISO 8601 text under "startDate", replacing any value set
+		/// through the string form. A DateTime converts implicitly; Local and Unspecified kinds
+		/// are read as local time.
+		/// </summary>
+		public APIUrlBuilder startDate(DateTimeOffset startDate)
+		{
+			return addDateItem("startDate", startDate);
+		}
+
 		public APIUrlBuilder endDate(string endDate)
 		{
 			return addItem("endDate", endDate);
+		}
+
+		public APIUrlBuilder endDate(DateTimeOffset endDate)
+		{
+			return addDateItem("endDate", endDate);
 		}
 
 		public APIUrlBuilder withHours(bool? withHours)
@@ -391,9 +418,23 @@
 			return addItem("lastSeenOnStart", lastSeenOnStart);
 		}
 
+		/// <summary>
+		/// Same conversion as startDate(DateTimeOffset): UTC, ISO 8601, one entry under
+		/// "lastSeenOnStart" shared with the string form.
+		/// </summary>
+		public APIUrlBuilder lastSeenOnStart(DateTimeOffset lastSeenOnStart)
+		{
+			return addDateItem("lastSeenOnStart", lastSeenOnStart);
+		}
+
 		public APIUrlBuilder lastSeenOnEnd(String lastSeenOnEnd)
 		{
 			return addItem("lastSeenOnEnd", lastSeenOnEnd);
+		}
+
+		public APIUrlBuilder lastSeenOnEnd(DateTimeOffset lastSeenOnEnd)
+		{
+			return addDateItem("lastSeenOnEnd", lastSeenOnEnd);
 		}
 
 		/// <summary>
@@ -499,6 +540,18 @@
 			}
 			// bool.ToString gives "True" or "False"; lowercasing sends "true" or "false".
 			return addItem(queryParamName, itemToAdd.ToString().ToLower());
+		}
+
+		/// <summary>
+		/// Converts the moment to UTC and writes it with the invariant culture as
+		/// yyyy-MM-ddTHH:mm:ss.fffZ, so the text depends on neither the machine's culture nor its
+		/// time zone: 14:30 on 2024-03-05 at +02:00 becomes "2024-03-05T12:30:00.000Z". Goes
+		/// through the string overload, so it replaces any earlier value under the same name.
+		/// </summary>
+		private APIUrlBuilder addDateItem(String queryParamName, DateTimeOffset itemToAdd)
+		{
+			String text = itemToAdd.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+			return addItem(queryParamName, text);
 		}
 
 		/// <summary>
